Rows in the flight-detail list show broken text when a leg's data is incomplete. When the duration could not be worked out, the duration label is left as an empty gap. When the origin or destination is missing, the route reads as a dangling " - Cusco (CUZ)" or "Lima (LIM) - ", or as a bare " - " when both are missing.

These rows should read cleanly instead:
- A missing duration should not leave a blank slot.
- A route with one known end should clearly mark the other end as unknown.
- A route with no known ends should not appear at all.

Recycled rows must not keep the state of the leg they showed before.

The detail adapter binds each leg by copying its fields straight into the row's text views. The duration goes in as stored. The route is built by plain concatenation: origen, then " - ", then destino. The existing comment on the duration already admits the gap: duracion is empty when calcularDuracion cannot parse the leg's times. Nothing in the binding reacts to that, so the user sees a label with nothing in it.

The route has the same weakness, and it is more visible. In C#, concatenating a null string yields an empty piece. So a leg with no destination renders as "Lima (LIM) - ". A leg with no origin renders as " - Cusco (CUZ)". A leg with neither renders as a lone " - ". None of these is a meaningful route. They come from the binding logic assuming both ends are always present.

Take a leg with duracion "", origen "Lima (LIM)" and destino null. Today the duration label shows nothing and the route shows "Lima (LIM) - ".

After the fix, the duration label is gone from the row. The route reads "Lima (LIM) - ?", so it is still clear that Lima is the departure and the arrival is unknown.

A leg with both ends missing currently shows " - ". After the fix its route label is hidden entirely. A complete leg such as "Lima (LIM)" and "Cusco (CUZ)" with duration "1h 20m" renders exactly as it does today.

For the missing end I keep the separator and put "?" in place of the absent endpoint. I do not drop the separator and show just the one known name. A lone "Lima (LIM)" would be ambiguous: the reader could not tell whether Lima is where the flight leaves from or where it lands. Keeping the "origen - destino" shape preserves the meaning of position. Only when there is nothing at all to say does the route label disappear.

For the duration I hide the label rather than writing a placeholder into it. The comment already describes the empty value as "could not parse", so there is no number to approximate. A hidden label is honest about that.

I use ViewStates.Gone rather than Invisible, so the row does not reserve space for text that will never come. The row layout is probably a simple linear arrangement where collapsing one label is harmless. That still has to be checked against SingleViewDetalle, but the binding does not depend on it.

The important trap is recycling. RecyclerView reuses the same MyView for many positions. If I only hid a label when its value was missing, a row that once showed a leg without duration would stay hidden when later reused for a leg that has one. So every bind has to set visibility in both directions: Visible with the text when there is something to show, Gone with the text cleared when there is not.

Clearing the text as well as hiding it keeps a stale value from lingering in a hidden view. That matters if anything later reads it or toggles visibility.

To keep both labels consistent I put that show-or-hide decision in one small static helper in the adapter. The route composition goes in a second helper that takes origen and destino and returns the text to display. That text is empty only when both ends are missing.

Both helpers treat whitespace-only strings as missing, via string.IsNullOrWhiteSpace. A label holding only spaces is as blank to the user as an empty one.

I use the string keyword rather than the String type name, because the file imports Java.Lang. An unqualified String could be confused with the Java class, while the keyword always means the CLR type. No new import is needed: ViewStates and TextView come from Android.Views and Android.Widget, which are already imported.

The fields origen, destino and duracion are probably plain strings on ItinerarioIndividual. They are already assigned to TextView.Text or concatenated as strings here, so passing them as string parameters works as before.

The flight number and the two hours are bound exactly as today. The "+1 día" suffix on a shifted hour stays as stored, since that comment still holds. The constructor, OnCreateViewHolder, ItemCount and the MyView holder keep their shape. The activity that builds the adapter from its list and its RecyclerView is unaffected.

Two comments need mending. The one on duration now says what happens to an empty value. The one on the route now says what a missing end looks like. I also extend the header so it no longer implies every row shows all five pieces of text unconditionally.

A test should bind legs in a deliberate order through the same holder:
- A leg with empty duracion, then a leg with a real duration. This shows the duration label comes back visible with the right text.
- Legs with only origen, only destino, and neither. Expect "Lima (LIM) - ?", "? - Cusco (CUZ)", and a hidden route label.
- A fully populated leg. Its route text must be unchanged: "Lima (LIM) - Cusco (CUZ)".

@@ -2,6 +2,8 @@
  * RecyclerView adapter for the detail screen: each row shows one leg's flight number, departure,
  * arrival, duration and "origen - destino" route, read from an ItinerarioIndividual list. Rows
  * have no click handling. MyView only holds the row's views so binding sets text directly.
+ * Incomplete legs stay readable: a missing duration hides its label and a missing route end
+ * shows as "?". Rows are recycled, so every bind sets each label's visibility again.
  */
 using Android.App;
 using Android.Content;
@@ -60,10 +62,44 @@
             // "00:30 +1 día".
             myHolder.txtHoraSalida.Text = listaItinerarios[position].horaSalida;
             myHolder.txtHoraLlegada.Text = listaItinerarios[position].horaLlegada;
-            // Empty when calcularDuracion could not parse the leg's times.
-            myHolder.txtDuracion.Text = listaItinerarios[position].duracion;
-            // With resolved labels this reads e.g. "Lima (LIM) - Cusco (CUZ)".
-            myHolder.txtRuta.Text = listaItinerarios[position].origen + " - " + listaItinerarios[position].destino;
+            // Empty when calcularDuracion could not parse the leg's times; the label is then
+            // hidden instead of leaving a blank gap in the row.
+            MostrarOOcultar(myHolder.txtDuracion, listaItinerarios[position].duracion);
+            // With resolved labels this reads e.g. "Lima (LIM) - Cusco (CUZ)". A missing end
+            // shows as "?", and the label is hidden when neither end is known.
+            MostrarOOcultar(myHolder.txtRuta, ComponerRuta(listaItinerarios[position].origen, listaItinerarios[position].destino));
+        }
+
+        // Shows the label with the given text, or hides it when there is nothing to show.
+        // Both branches set visibility because a recycled row may arrive hidden or visible.
+        private static void MostrarOOcultar(TextView etiqueta, string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                etiqueta.Text = string.Empty;
+                etiqueta.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                etiqueta.Text = texto;
+                etiqueta.Visibility = ViewStates.Visible;
+            }
+        }
+
+        // Builds "origen - destino", marking a missing end with "?" so the position of the
+        // known end still tells whether it is the departure or the arrival. Returns an empty
+        // string when both ends are missing.
+        private static string ComponerRuta(string origen, string destino)
+        {
+            bool hayOrigen = !string.IsNullOrWhiteSpace(origen);
+            bool hayDestino = !string.IsNullOrWhiteSpace(destino);
+
+            if (!hayOrigen && !hayDestino)
+            {
+                return string.Empty;
+            }
+
+            return (hayOrigen ? origen : "?") + " - " + (hayDestino ? destino : "?");
         }
 
         public override int ItemCount
